The LOB editor dialog always opens in editing mode. Its text area is forced writable, and the OK button writes whatever the user typed back into the data. Callers that only want to show a LOB, for example from a read-only grid or a value the user may not change, cannot use this dialog safely. The dialog should also offer a display-only mode. In that mode the content cannot be changed, a single OK button closes the dialog, Escape also closes it, and the caller never gets a result that would make it copy a value back. The current editing behaviour must stay the default.

Today the dialog is built in one fixed way. `CreateLobControl` creates the `LobViewControl` and sets `lobControl.ReadOnly = false`. `OnClosed` calls `lobControl.ApplyChanges()` whenever the dialog closed with `DialogResult.OK`, and `btAccept` is wired as the accept button with `DialogResult.OK`. No constructor argument or property changes this. The class summary says the form is used "to display and edit" LOB values, but the display-only half has no code path behind it. Any caller that wants to show a LOB without allowing changes has two poor options. It can use this dialog and hope the user presses Cancel, or it can build another form. The caller we have creates the form, checks `ShowLob(lobData) == DialogResult.OK` and then copies the value back. With that pattern, a view-only use of the current dialog would write the user's typing back into the data.

The fix belongs in this form, because it already owns the two decisions involved. It decides whether the control is writable, and it decides whether a closing dialog applies edits. I will add a read-only mode, off by default, and make both decisions depend on it. The public surface is a `ReadOnly` property and a `LobEditorForm(bool readOnly)` constructor that chains to the existing parameterless one. The existing `new LobEditorForm()` call therefore compiles and behaves exactly as before. The property carries `[DefaultValue(false)]`. `System.ComponentModel` is already imported and otherwise unused here, so this needs no new import.

The key question is what the buttons do in read-only mode. Hiding only the text box's writability is not enough. The dialog would still show OK and Cancel, and OK would still return `DialogResult.OK`. A caller using the usual pattern would then copy the unchanged data back. That is probably harmless but wasteful, and it is still wrong for a value the caller considers immutable. I also do not want to change `ShowLob` to post-process the result depending on the mode. That would make the returned value disagree with `this.DialogResult` inside the form, and `OnClosed` reads `this.DialogResult`.

I considered a few ways to handle the buttons. One is to keep Cancel and hide OK, but the remaining button would then say "Cancel" for a window that has nothing to cancel. Another is to add a "Close" caption, but that needs a new resource string, and the `ServicesRes` strings live elsewhere and are not mine to extend here. So I keep the accept button, with its existing OK caption from `ServicesRes.LobEditorForm_btAcceptText`, and hide the cancel button. I move the accept button into the cancel button's slot so there is no gap next to Help. I also set `btAccept.DialogResult` to `DialogResult.Cancel` and make `btAccept` the form's `CancelButton`. After that, the OK button, Enter, Escape and the window's close box all end the dialog with Cancel. The caller copies nothing back.

I set the accept button's `DialogResult` before assigning `CancelButton`. The form's `CancelButton` setter only fills in a `DialogResult` on a button that has `None`, so the explicit assignment wins either way. The ordering still makes the intent obvious.

`OnClosed` also gets an explicit check for the mode, so that `ApplyChanges` runs only for OK in editing mode. With the wiring above, `DialogResult` cannot become OK through the buttons in read-only mode. Some code could still set `DialogResult = DialogResult.OK` on the form directly, though. The comment in `OnClosed` currently says edits reach the data only on OK, and I extend it to mention the mode so it stays accurate.

The mode can change after construction, because it is a settable property. Switching back must restore the editing layout. Setting the accept button's `DialogResult` back to OK and `CancelButton` back to `btCancel` is simple. The position is the awkward part, because the buttons are anchored bottom-right and their coordinates change whenever the dialog is resized. A stored absolute location would go stale. Instead I record, right after construction, the horizontal distance from the accept button to the cancel button, and I position the accept button relative to the cancel button. That relative distance survives resizing. The cancel button stays in the form's `Controls` while hidden, so the anchor layout probably keeps updating its position too. That is worth checking, along with toggling while the dialog is on screen.

Here are concrete values from the designer layout. `btAccept` sits at x = 327 and `btCancel` at x = 423, so the recorded spacing is 96. Switching to read-only sets `btAccept.Left` to 423 and hides the cancel button. Switching back sets it to 423 − 96 = 327, the designer position. Now suppose the user widened the dialog by 100 pixels first. The anchors move cancel to 523 and accept to 427. Read-only puts accept at 523, and leaving read-only puts it at 523 − 96 = 427, exactly where the anchor layout would have it.

The layout changes are wrapped in `SuspendLayout`/`ResumeLayout`, the same way `CreateLobControl` wraps adding the control. The visibility change and the move then produce one layout pass instead of several. The setter returns early when the value does not change. Without that, constructing with `readOnly = false` would rerun the editing setup for nothing. More importantly, setting `true` twice would still work, but only because the moves are idempotent, and the early return makes that not matter.

`CreateLobControl` keeps its job but reads the field instead of the literal `false`. It runs in the constructor before any property setter can run, so the field is still false at that point and the initial state is unchanged. The chained constructor then applies the requested mode through the property, so there is only one place that knows how the read-only layout looks.

The `ShowLob` documentation gains a sentence saying the dialog never returns OK in read-only mode. A caller that wants to reuse the usual "copy back on OK" pattern can then rely on that. The `catch` in `ShowLob` still maps any exception to Cancel, and its comment stays true as written. The class summary also gets a line about the display-only mode, because a reader should learn from there that the form is not always an editor.

Some things stay as they are. The help button, its handler and the help keyword are untouched, and so are the first-activation `UpdateFocus` call and `Dispose`. Tab order is unaffected in practice, because a hidden button is skipped when tabbing.

A test should check several things. A default-constructed form keeps both buttons visible, accept at its designer position with `DialogResult.OK`, and the control writable. `new LobEditorForm(true)` hides the cancel button, puts accept at the cancel button's x, gives it `DialogResult.Cancel` and makes it the `CancelButton`. Closing a read-only dialog via the accept button yields Cancel and does not call `ApplyChanges`. Toggling `ReadOnly` true and then false puts every button property back to its original value, including after a resize.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Represents a form used to display and edit <see cref="JallaRel.DbTools.Lob">LOB</see>
-	/// values.
+	/// values. In read-only mode the value is only displayed: the content cannot be changed and
+	/// the dialog closes with a single button without handing anything back to the caller.
 	/// </summary>
 	internal class LobEditorForm : SizeableDialog
 	{
@@ -28,6 +29,16 @@
 		/// focus.
 		/// </summary>
 		private bool firstTime = true;
+		/// <summary>
+		/// True when the dialog only displays the LOB and offers no way to change it.
+		/// </summary>
+		private bool readOnly;
+		/// <summary>
+		/// Horizontal distance from the accept button to the cancel button in editing mode. It is
+		/// taken from the designer layout so the accept button can be put back after the dialog
+		/// leaves read-only mode, whatever size the dialog has by then.
+		/// </summary>
+		private int buttonSpacing;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LobEditorForm"/> class.
@@ -39,12 +50,63 @@
 			CreateLayout();
 			Font = WinUtils.FontTahoma;
 			CreateLobControl();
+			buttonSpacing = btCancel.Left - btAccept.Left;
 			HelpKeyword = CommonHelpKeywords.LobViewForm;
 			LayoutInfo = LayoutInfo.PositionAndSize;
 		}
 
 		/// <summary>
-		/// Shows lob in a dialog.
+		/// Initializes a new instance of the <see cref="LobEditorForm"/> class in read-only or
+		/// editing mode.
+		/// </summary>
+		public LobEditorForm(bool readOnly) : this()
+		{
+			ReadOnly = readOnly;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the LOB is only displayed. In read-only mode the content cannot
+		/// be changed, the cancel button is hidden and the accept button closes the dialog with
+		/// <see cref="DialogResult.Cancel"/>, so no changes are applied or handed back.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get { return readOnly; }
+			set
+			{
+				if (readOnly == value)
+					return;
+				readOnly = value;
+				ApplyReadOnly();
+			}
+		}
+
+		private void ApplyReadOnly()
+		{
+			this.SuspendLayout();
+			lobControl.ReadOnly = readOnly;
+			btCancel.Visible = !readOnly;
+			if (readOnly)
+			{
+				// The accept button takes the cancel button's place and closes the dialog
+				// with a result the caller does not copy back; Escape does the same.
+				btAccept.Left = btCancel.Left;
+				btAccept.DialogResult = DialogResult.Cancel;
+				this.CancelButton = btAccept;
+			}
+			else
+			{
+				btAccept.Left = btCancel.Left - buttonSpacing;
+				btAccept.DialogResult = DialogResult.OK;
+				this.CancelButton = btCancel;
+			}
+			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Shows lob in a dialog. In read-only mode the dialog never returns
+		/// <see cref="DialogResult.OK"/>, so callers copy nothing back.
 		/// </summary>
 		public DialogResult ShowLob(ILobData data)
 		{
@@ -85,9 +147,10 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
-			// Edits reach the data only when the dialog closed with OK, and this happens before
-			// ShowDialog returns to ShowLob.
-			if (this.DialogResult == DialogResult.OK)
+			// Edits reach the data only when the dialog closed with OK in editing mode, and this
+			// happens before ShowDialog returns to ShowLob. A read-only dialog never applies
+			// anything, even if its result was set to OK from code.
+			if (this.DialogResult == DialogResult.OK && !readOnly)
 				lobControl.ApplyChanges();
 			base.OnClosed(e);
 		}
@@ -163,7 +226,7 @@
 			// layout. The anchors then keep that gap while the dialog resizes.
 			lobControl.Size = new System.Drawing.Size(this.ClientSize.Width, btAccept.Location.Y - 10);
 			lobControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Right;
-			lobControl.ReadOnly = false;
+			lobControl.ReadOnly = readOnly;
 			this.SuspendLayout();
 			this.Controls.Add(lobControl);
 			lobControl.BringToFront();
